The scroll-up and scroll-down commands in the results view model base each rely on their own pair of tiny private methods. These are identical except for the direction, and one is misspelled as CanSrollUp. A reader has to check four methods to see that each command tests and scrolls the same way. State each command's direction once, with both commands behaving exactly as today.

ScrollUpCommand is built from ScrollUp and CanSrollUp, ScrollDownCommand from ScrollDown and CanScrollDown. Each of those four private methods has a single statement that forwards to the abstract Scroll or CanScroll with Up or Down. None of them decides anything. The only fact they carry is the direction, and each command has it written down twice, in two methods that sit apart from each other. Nothing but care keeps the two in step: if CanSrollUp passed Down by mistake, it would still compile, and the up command would be enabled by the wrong check.

I want the direction to be given once per command, so I build both through one small private factory, CreateScrollCommand, which takes the direction and uses it for the execute delegate and the can-execute delegate alike. The constructor then reads as Up for one command and Down for the other, and the misspelled name goes away with the method that bore it. Writing the lambdas straight into the constructor would also drop the four methods, but each direction would still appear twice, which is the part I most want gone.

Sending both commands through OnKeyScroll looks tempting, since it already takes a direction, but it asks CanScroll again before it scrolls. Today ScrollUp calls Scroll without asking, so any code that executes the command directly while CanScroll says no would see a different result. I keep that difference between the key command and the two direction commands as it is.

Take a derived class whose CanScroll returns true for Up and false for Down. At present ScrollUpCommand.CanExecute goes through CanSrollUp to CanScroll(Up) and gives true, and executing it reaches Scroll(Up); ScrollDownCommand.CanExecute gives false through CanScroll(Down). With the factory the captured direction is Up for the first command and Down for the second, so the same calls reach the derived class with the same arguments and the answers are again true and false. ExtendedResultsViewModel answers false for every direction, so both of its commands keep reporting that they cannot execute.

The factory runs inside the base constructor, where calling an abstract member would be risky because the derived constructor has not run yet. Creating the lambdas calls neither Scroll nor CanScroll; they run only when the command is queried or executed, just as the method references do now. The four methods are private, so derived classes cannot depend on them, and the abstract members they override keep their signatures. The comment about CanExecuteChanged still holds, because the factory raises nothing either. A test should use a small derived class that records the direction it receives, and check that each command hands the same direction to CanScroll and to Scroll, and that constructing the object calls neither.

@@ -42,8 +42,8 @@
         KeyScrollCommand = new DelegateCommand<int?>(OnKeyScroll);
         // Prism evaluates these CanExecute checks only when CanExecuteChanged is raised, and
         // nothing in this class raises it.
-        ScrollUpCommand = new DelegateCommand(ScrollUp, CanSrollUp);
-        ScrollDownCommand = new DelegateCommand(ScrollDown, CanScrollDown);
+        ScrollUpCommand = CreateScrollCommand(Up);
+        ScrollDownCommand = CreateScrollCommand(Down);
     }
 
     public ICommand KeyScrollCommand { get; }
@@ -120,14 +120,11 @@
         RaisePropertyChanged(nameof(ProfileType));
     }
 
-    private bool CanScrollDown()
+    private ICommand CreateScrollCommand(int direction)
     {
-        return CanScroll(Down);
-    }
-
-    private bool CanSrollUp()
-    {
-        return CanScroll(Up);
+        // The constructor calls this, so the abstract members must only be reached from inside the
+        // lambdas, once the command is queried or executed.
+        return new DelegateCommand(() => Scroll(direction), () => CanScroll(direction));
     }
 
     protected abstract bool CanScroll(int direction);
@@ -141,15 +138,5 @@
             Scroll(direction.Value);
     }
 
-    private void ScrollDown()
-    {
-        Scroll(Down);
-    }
-
-    private void ScrollUp()
-    {
-        Scroll(Up);
-    }
-
     protected abstract void Scroll(int direction);
 }
